Looking up a taken domain stops at the first referral. When the registry names a registrar's whois server, that reply is shown even if it names yet another server that holds the real contact details. Referrals in a registrar's own mixed-case reply ("Registrar WHOIS Server:") go unnoticed. A referral that is a web address ending up as a failed connection. Lookups should follow referrals up to a small fixed depth, stop when a server points back to one already asked, and treat a web address as no referral.

Today the contact lookup goes like this. The registry's reply reaches ParseTldResponseForDomainContactInfo already lower-cased by the caller. The method starts with contactInfo set to that reply. It runs the case-sensitive pattern "whois server:[ \t]*(\S+)" once. If nothing matches, or the match equals tldUrl, it returns true with the registry's reply. Otherwise it queries the named server exactly once and returns that raw reply as contactInfo. A failed connection leaves contactInfo as the registry's reply, puts the exception message in errorMessage and returns false.

That single hop is the gap. The reply from the registrar's server is not lower-cased; Query returns it as the server sent it. It can name a further server in a line such as "Registrar WHOIS Server:", and that further server is where the registrant details really are. The method never looks at that second reply. Even if it did, the case-sensitive pattern would miss the mixed-case line. So the user sees an intermediate reply and not the details they asked for.

A second, smaller flaw is in the same place. Some replies put a web address after "whois server:", starting with "http://". Query hands the captured text straight to TcpClient as a host name. That can only fail, so the whole lookup reports an error even though the registry's reply was perfectly usable.

I want the method to follow referrals as a chain. It takes the referral from the registry's reply. It queries that server, then looks for a referral in the new reply, and repeats. Three things stop the chain. There is no referral left. A server is named that has already been asked, and tldUrl counts as asked from the start. Or a fixed maximum number of hops is reached. The last reply obtained becomes contactInfo.

I keep the fixed maximum as a private constant, MaxReferrals, set to 3. Loop detection alone would already end any cycle. The cap is there so that a chain of distinct servers cannot make one button press open an unbounded number of connections, each of which Query reads until the server closes it. Three hops covers registry to registrar to reseller with room to spare.

Loop detection uses a HashSet<string> with StringComparer.OrdinalIgnoreCase, seeded with tldUrl. This replaces the present `match.Groups[1].Value == tldUrl` test. For the lower-cased registry reply it behaves the same, because IANA's reply was lower-cased too, so tldUrl is lower-case. It also catches a registrar that names itself in its own reply, which is common. HashSet.Add returns false for a known server, so the loop condition can test it directly. The set needs System.Collections.Generic, so that import joins the usings.

Extracting the referral moves into a private helper, GetReferralServer. It returns the referred host lower-cased, or an empty string when there is none. The pattern itself stays the same text, "whois server:[ \t]*(\S+)", unanchored as before. It therefore still matches "registrar whois server:" lines, and still matches indented lines like the ones the local stub server emits. It gains RegexOptions.IgnoreCase and lives in a static readonly Regex field next to NotFoundAnswers. The helper treats any value containing "://" as no referral. The reply in hand then stands, and the method returns true, where today it would try to connect to a URL and return false. Callers will notice this one change, so the task names it.

I considered a few other ways. One is to lower-case each registrar reply before searching it, as the caller does with the registry reply. That would also lower-case the contactInfo shown to the user, because the same string is returned. It is better to make the search case-insensitive and return replies untouched. Another is to make the loop recursive, calling the method again on each reply. That would need a depth and a visited set passed through a signature that callers use, and I would rather not touch that signature. A plain for loop with the set as a local keeps the public shape exactly as it is.

Error handling stays as today wherever a case existed before. If the first referral cannot be reached, the method returns false with the exception message, and contactInfo is still the registry's reply. If a later hop fails, it also returns false with the message. contactInfo then holds the last reply that did arrive, which is the most useful thing to show next to the error. I update the summary comment to say this. I also update the class summary, which today speaks only of IANA and the registries.

Take the registry reply "domain: example.de\r\nstatus: connect" with the registry's own server as tldUrl. Today the pattern does not match, so the method returns true and contactInfo is that reply. With the new lines, GetReferralServer returns an empty string, the loop condition fails before the first hop, and the result is the same true and the same reply. A registry reply whose only "whois server:" line names tldUrl itself behaves the same as well. The server is non-empty, but visited.Add(tldUrl) returns false, so no query is made.

Now take a registry reply that names registrar A, where A's reply contains "Registrar WHOIS Server: " followed by server B in upper-case letters. Today contactInfo becomes A's reply and the method stops. With the new lines, hop 0 queries A and the helper finds B in A's reply despite the case. B is added to the set and hop 1 queries B. If B's reply names B again, the Add fails and the loop ends. The result is true with B's reply.

Tests should pin down several things. An unreachable first referral still gives false. A reply without any referral still comes back unchanged with true. A referral equal to tldUrl in different letter case is not queried. A value beginning with "http://" gives true and the original reply without any connection attempt. The chain and loop cases need a local whois stub that answers with referrals, probably the existing server stub, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -7,8 +8,8 @@
 namespace whois
 {
     /// <summary>
-    /// This class speaks the whois protocol (TCP port 43) and reads the replies of IANA and the
-    /// registries.
+    /// This class speaks the whois protocol (TCP port 43) and reads the replies of IANA, the
+    /// registries and the whois servers that they refer to.
     /// </summary>
     internal static class Whois
     {
@@ -19,6 +20,18 @@
         {
             "no match for", "not found", "no entries found", "no data found", "no matching record"
         };
+
+        /// <summary>
+        /// How many referrals are followed at most after the registry's reply.
+        /// </summary>
+        private const int MaxReferrals = 3;
+
+        /// <summary>
+        /// A "whois server:" line (also "registrar whois server:") in any letter case, with the
+        /// server that it names.
+        /// </summary>
+        private static readonly Regex ReferralPattern =
+            new Regex(@"whois server:[ \t]*(\S+)", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Turns what was typed ("HTTP://www.Example.com/page") into the bare domain ("example.com").
@@ -92,28 +105,50 @@
         }
 
         /// <summary>
-        /// The contact details of a taken domain: the reply of the registrar's server that the
-        /// registry names in a "whois server:" line, otherwise the registry's reply itself.
+        /// The contact details of a taken domain: referrals in "whois server:" lines are followed
+        /// from the registry's reply on, up to MaxReferrals servers and never to a server asked
+        /// before, and the last reply is returned (the registry's reply itself when there is no
+        /// referral). When a server cannot be reached, the last reply received is kept and false
+        /// is returned with the error.
         /// </summary>
         internal static bool ParseTldResponseForDomainContactInfo(string domain, string response, string tldUrl, out string contactInfo, out string errorMessage)
         {
             contactInfo = response;
             errorMessage = string.Empty;
 
-            Match match = Regex.Match(response, @"whois server:[ \t]*(\S+)");
-            if (!match.Success || match.Groups[1].Value == tldUrl)
-                return true;
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { tldUrl };
+            string server = GetReferralServer(response);
 
-            try
+            for (int hop = 0; hop < MaxReferrals && server.Length > 0 && visited.Add(server); hop++)
             {
-                contactInfo = Query(domain, match.Groups[1].Value);
-                return true;
+                try
+                {
+                    contactInfo = Query(domain, server);
+                }
+                catch (Exception ex)
+                {
+                    errorMessage = ex.Message;
+                    return false;
+                }
+
+                server = GetReferralServer(contactInfo);
             }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-                return false;
-            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The lower-cased whois server that a reply refers to, or an empty string when the reply
+        /// names none or names a web address instead of a whois server.
+        /// </summary>
+        private static string GetReferralServer(string response)
+        {
+            Match match = ReferralPattern.Match(response);
+            if (!match.Success)
+                return string.Empty;
+
+            string server = match.Groups[1].Value.ToLower();
+            return server.Contains("://") ? string.Empty : server;
         }
     }
 }
